When a ticket is printed again, only the order ticket says so, with REIMPRESIÓN in its header. Void, merge and table-change slips and customer bills come out looking exactly like the first print, so the kitchen can take a repeated cancellation for a second one, and staff cannot tell two bills apart. Even the order ticket does not say when the reprint was asked for. Every reprinted ticket should carry the same clear REIMPRESIÓN mark on its own line under the heading, with the hour of the request, plus the date if it was another day. First prints must look as they do today.

A job carries a `reAt` value once it has been sent to print again, and the order ticket is the only drawing that reads it: it appends " · REIMPRESIÓN" to the destination in the header box. The slip builds its header from the title and the destination alone, and the bill writes "CUENTA · " and the table name. Neither looks at `reAt`, so the information is in the job and is simply not drawn.

The void slip is where this hurts most. Take a void job with `at` "2024-05-03T14:05:10", `reAt` "2024-05-03T14:20:00" and dest "kitchen". Today the header reads "ANULACIÓN · COCINA" and the table name follows at 86, exactly as on the first print. A cook holding both papers has good reason to cancel two dishes. With the new lines a black bar reading "REIMPRESIÓN · 14:20" sits between the header and the table name, and the table name moves down to 144.

The obvious shortcut is to copy the order ticket's suffix into the slip header. I don't want that, because "CAMBIO DE MESA · COCINA" already takes up much of a 576-wide line at size 40, and adding REIMPRESIÓN would probably run off the paper. An hour would make it worse, even on the order ticket. A bar of its own has room for both, and it sits under the heading on all three layouts, so staff learn one mark. The order ticket's header therefore goes back to the destination only, and its mark moves into the bar just below.

I split the work in two. `FdReprint` turns the job into text, or into an empty string when `reAt` is empty, and `FdReprintBar` draws that text and returns the next vertical position. For an empty text the bar draws nothing and returns `y` untouched, so a first print keeps every position and word it has now. The drawing follows the header's own pattern: a filled box with the text drawn over it using the same final `true` argument.

For the hour I reuse `FdHm`, which takes the five characters after the 'T' and gives an empty string when there is no 'T' or too little after it. In that case the bar says only "REIMPRESIÓN". Losing the hour is acceptable; losing the mark is not, because a non-empty `reAt` is already enough for the order ticket to call itself a reprint today.

An hour alone misleads when someone reprints yesterday's bill. If the day in front of the 'T' in `reAt` is not the day that `at` starts with, the text includes it. With `at` "2024-05-03T23:50:00" and `reAt` "2024-05-04T00:10:00" the bar reads "REIMPRESIÓN · 2024-05-04 00:10". That is the longest ordinary text, and at size 30 I estimate it fits the full-width bar, though it deserves a look on paper. A job without `at` also gets the date, which is the safer side. This assumes both values are written with the same clock, which is probably so but still has to be checked where they are set.

One limit stays. If the first attempt failed and the job was asked for again, `reAt` is probably set too, and the ticket will say REIMPRESIÓN although no earlier paper exists. The order ticket already treats any non-empty `reAt` that way, and I prefer one rule for all tickets over a second reading of the job's state. The paper grows by 58 when the bar is present; since the drawings keep a running `y`, everything below shifts with it.

A test should pin the text first: empty `reAt` gives an empty string, same day gives the hour only, another day gives date and hour, and a value without 'T' gives the bare word. For the drawing, it should check that `FdReprintBar` returns `y` unchanged for a first print and `y` plus 58 for a reprint. Rendering one void slip, one order ticket and one bill with `reAt` set would confirm that the bar does not touch the line above or below it.

@@ -294,6 +294,36 @@
         }
 
         /// <summary>
+        /// Reprint mark of a job: "" when reAt is empty, else "REIMPRESIÓN · 14:20", with the date
+        /// before the hour when the reprint was asked for on another day than the job's at; a reAt
+        /// without a readable hour gives the bare word.
+        /// </summary>
+        static string FdReprint(Dictionary<string, object> job)
+        {
+            string re = CS(job, "reAt");
+            if (re.Length == 0) return "";
+            string hm = FdHm(re);
+            if (hm.Length == 0) return "REIMPRESIÓN";
+            // FdHm only gives an hour when there is a 'T', so the day is what precedes it.
+            string day = re.Substring(0, re.IndexOf('T'));
+            bool sameDay = CS(job, "at").StartsWith(day + "T", StringComparison.Ordinal);
+            return "REIMPRESIÓN · " + (sameDay ? "" : day + " ") + hm;
+        }
+
+        /// <summary>
+        /// Draws the reprint mark as a full-width bar and returns the y below it; a first print
+        /// draws nothing and gets y back unchanged.
+        /// </summary>
+        static float FdReprintBar(Fd11Paper p, Dictionary<string, object> job, float y)
+        {
+            string t = FdReprint(job);
+            if (t.Length == 0) return y;
+            p.Box(0, y, 576, 44);
+            p.T(t, 30, true, false, 288f, y + 6, 'c', true);
+            return y + 58;
+        }
+
+        /// <summary>
         /// Rounds to three decimals, drops trailing zeros and uses a decimal comma: 2.5 gives
         /// "2,5", 3 gives "3", 0.1234 gives "0,123".
         /// </summary>
@@ -407,9 +437,10 @@
             {
                 float y = 16;
                 P.Box(0, y, 576, 56);
-                // A non-empty reAt marks the ticket as a reprint in the header box.
-                P.T(FdDestEs(CS(job, "dest")) + (CS(job, "reAt").Length > 0 ? " · REIMPRESIÓN" : ""), 40, true, false, 288f, y + 8, 'c', true);
+                P.T(FdDestEs(CS(job, "dest")), 40, true, false, 288f, y + 8, 'c', true);
                 y += 70;
+                // A non-empty reAt marks the ticket as a reprint in a bar under the header box.
+                y = FdReprintBar(P, job, y);
                 P.T(FdTableName(tab, layout, false), 56, true, false, 288f, y, 'c');
                 y += 70;
                 // The round line shrinks from 32 to 28 when the MARCHAR box is drawn above it.
@@ -495,6 +526,8 @@
                 P.Box(0, y, 576, 56);
                 P.T(title + " · " + FdDestEs(CS(job, "dest")), 40, true, false, 288f, y + 8, 'c', true);
                 y += 70;
+                // A repeated void must not be read in the kitchen as a second cancellation.
+                y = FdReprintBar(P, job, y);
                 if (k == "void")
                 {
                     P.T(FdTableName(tab, layout, false), 52, true, false, 288f, y, 'c'); y += 66;
@@ -574,6 +607,8 @@
                 if (sh[3].Length > 0) { FdFit(P, sh[3], 24, false, y); y += 32; }
                 y += 8;
                 P.T("CUENTA · " + FdTableName(tab, layout, true), 34, true, false, 288f, y, 'c'); y += 46;
+                // Tells a bill printed again from the first one left at the table.
+                y = FdReprintBar(P, job, y);
                 string at = CS(job, "at").Replace('T', ' ');
                 if (at.Length > 16) at = at.Substring(0, 16);
                 double seats = CN(tab, "seats");
